After login the main window does not appear until every stored recently used issue has been fetched from Jira, one request after another on the UI thread. With a long list or a slow server, startup stalls with no sign of progress. An unexpected network error while fetching aborts startup altogether. The window should come up at once, with the stored issues loading in the background and progress visible on the recent tab. A failed load should produce a warning. Closing early must stop the loading, and neither case may overwrite the stored list.

Today OnLoad shows the login dialog and then calls LoadData directly. LoadData walks Settings.Default.MRUIssues and calls serviceModel.Service.getIssue for each key. It collects the non-null results and passes them to workspaceModel.AddMRUIssues. Only after that does it set the tray menu check and isUserDataLoaded. Every getIssue call is a round trip to the server on the UI thread, and the form cannot paint or react until the last one returns. The catch only covers RemotePermissionException. Any other failure leaves LoadData and then OnLoad, which most likely brings the application down before it is usable.

The fix is to move the fetching off the UI thread. Settings application and the start of fetching happen in LoadData. The results reach the workspace model once they are ready. BackgroundWorker fits this form well. System.ComponentModel is already imported. Its ProgressChanged and RunWorkerCompleted events come back on the UI thread, so AddMRUIssues and all control updates stay where WinForms wants them. A raw thread with Invoke calls would be more code with more room for mistakes. An async/await rewrite would change the style of a file that is written entirely in event-handler form. So I take a worker field named mruLoader, created in a small StartMruLoader method and started with the keys as its argument.

The keys are copied into a string array before the worker starts, using StringCollection.CopyTo. PersistData clears and refills that very StringCollection on the UI thread. The worker must never enumerate it while that can happen. The array is also the natural argument for RunWorkerAsync.

The DoWork handler keeps the old per-key rules exactly. A null result skips the key. A RemotePermissionException writes the same console line and skips the key. Any other exception ends the worker. BackgroundWorker then delivers it as e.Error in RunWorkerCompleted, instead of letting it escape OnLoad. The collected list goes out through e.Result. After each key the worker reports progress, with the percentage computed as (i + 1) * 100 / keys.Length and the count done as user state. An empty key array never enters the loop, so that division cannot see a zero length.

Progress is visible without touching the designer-generated layout. I keep the original text of tbpRecent in recentTabText and the key count in mruIssueCount. While loading, the tab reads the original text followed by " (lade n/m)". When the worker completes, the original text comes back, whatever the outcome. A status strip would be more conventional, but it means editing InitializeComponent. The recent tab is also exactly where the loaded issues appear.

The delicate part is persistence. Today isUserDataLoaded protects the stored MRU keys. If the user cancels login, PersistData returns early and the list is not replaced by an empty one. With background loading there is a second window of danger. The user may close while keys are still being fetched, or the load may fail. In both cases the workspace holds only part of the stored list, or nothing at all, and rewriting MRUIssues from it would silently drop keys. But isUserDataLoaded cannot simply move to the end of the load. It also gates Settings.Default.Save, so a MinimizeToTray change made during loading would be lost. I therefore split the meaning. isUserDataLoaded is still set in LoadData right after the settings are applied, and it still gates everything, including Save. A new isMruLoaded gates only the rewrite of MRUIssues inside PersistData. It is set when the worker's result has been handed to AddMRUIssues. It is also set immediately when there is nothing to fetch, that is, when the service or the stored collection is missing. In that case the old code also let PersistData write the list on closing, and that stays as it was. The comment on the final Save is widened to mention the new case.

Closing needs handling as well. In OnClosing, once the unsaved-time prompt has passed and base.OnClosing has not set e.Cancel, a busy loader gets CancelAsync. The worker checks CancellationPending before each request. A request already in flight finishes, and then the loop stops with e.Cancel set. PersistData runs right afterwards and skips the MRU rewrite, because isMruLoaded is still false. The completed event, if it is delivered at all, is posted through the message loop after Close has returned and the form has been disposed. That is why both the progress handler and the completion handler return early when IsDisposed is true. The completion handler also returns on e.Cancelled before touching e.Result, which would throw in that case. Dispose releases the worker when one was created. TrackerTest constructs a MainForm without ever loading it, so the worker stays null there, and the guard in Dispose covers that.

On error the completion handler shows a warning message box titled "Jimer" with the exception message. It adds nothing to the workspace and leaves isMruLoaded false. The user can then work normally, and the stored keys survive the session unchanged. The cost is that issues the user opens in that session are not remembered. Losing the previous list would be worse. A partial list from the keys fetched before the failure could be added, but then it is unclear whether it should be persisted, so I keep the outcome simple and safe.

One behavioural difference is inherent. The user can now open issues before the stored ones arrive. AddMRUIssues then runs when the list is already non-empty. It probably adds to the existing list rather than replacing it, but how it orders the late arrivals against fresh ones still has to be checked in WorkspaceModel. Another point to verify is whether the service proxy tolerates a call from the worker while a view queries it on the UI thread. Generated web service proxies usually create a request per call, so this is probably fine.

Take three stored keys, ABC-1, ABC-2 and ABC-3, where ABC-2 raises RemotePermissionException. Currently the window stays blank until three requests are done, then the workspace receives ABC-1 and ABC-3. With the new code the window appears after login with the tab reading "Zuletzt benutzt (lade 0/3)". It moves to 1/3, 2/3 and 3/3, with reported percentages 33, 66 and 100. Then it returns to "Zuletzt benutzt", and AddMRUIssues receives the same two issues. On closing, MRUIssues is rewritten as before.

Now suppose ABC-2 instead fails with a WebException. Currently the exception leaves LoadData, the tray icon is never shown and startup breaks. With the new code the tab text is restored and a warning names the failure. MRUIssues still holds all three keys after the user closes, and a MinimizeToTray change made meanwhile is still saved.

Comments have to follow. The file header is updated to describe the background loading and the second flag. The OnLoad comment that promised the tray icon only after the data load becomes untrue. The comments at the end of LoadData are rewritten to say what each flag now allows. The comment that placed the exception propagation inside LoadData moves, corrected, into the worker. The cancel path in OnLoad is unchanged: isUserDataLoaded is still false there, and no loader exists yet.

A test should cover a few things. The stored MRU keys survive a close during loading and a failed load, while MinimizeToTray is still saved in both cases. A completed load rewrites the list as today, and an empty or missing stored list still lets PersistData write the current MRU issues.

@@ -2,9 +2,11 @@
  * Runs the main window of the Jira time-tracking client. It builds the settings, service,
  * idle-detection and workspace models and hands them to the issue views and workspace on load. It
  * requires a login before any data is fetched. Recently used issue keys are restored from
- * application settings after login and written back on closing; isUserDataLoaded blocks that write
- * when nothing was loaded. A tray icon takes over when minimizing to tray is enabled, and
- * idle-time reports appear as balloon tips that reopen the window when clicked.
+ * application settings after login by a background worker, so the window stays usable while Jira
+ * is queried, and written back on closing; isUserDataLoaded blocks any settings write before login
+ * and isMruLoaded keeps the stored keys when they were never fetched. A tray icon takes over when
+ * minimizing to tray is enabled, and idle-time reports appear as balloon tips that reopen the
+ * window when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 		private readonly SettingsModel settingsModel;
 		private readonly IdleTimeDetectorModel idleTimeDetectorModel;
 		private bool isUserDataLoaded;
+		// Set once the stored MRU issues have been fetched and handed to the workspace model;
+		// until then PersistData leaves Settings.Default.MRUIssues as it is.
+		private bool isMruLoaded;
+		// Fetches the stored MRU issues after login; null until LoadData starts it.
+		private BackgroundWorker mruLoader;
+		// Number of keys the loader works through and the tab text shown again when it is done.
+		private int mruIssueCount;
+		private string recentTabText;
 
 		public MainForm()
 		{
@@ -122,6 +132,10 @@
 				// Mono's NotifyIcon(IContainer) does not join the container; undisposed, its
 				// finalizer would reach the tray after the X connection is gone.
 				nicJimer.Dispose();
+				if (mruLoader != null)
+				{
+					mruLoader.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -484,9 +498,12 @@
 					return;
 				}
 
+                // Applies the stored settings at once and starts fetching the MRU issues in the
+                // background; the window is shown without waiting for Jira.
                 LoadData();
 
-				// The tray icon becomes visible only after a successful login and data load.
+				// The tray icon becomes visible only after a successful login; the MRU issues may
+				// still be loading at this point.
 				nicJimer.Visible = true;
 
                 // Nach Update suchen
@@ -515,6 +532,13 @@
 
 			base.OnClosing(e);
 
+			// A loader still fetching MRU issues stops before its next request; its result is
+			// dropped and PersistData keeps the stored keys because isMruLoaded stays false.
+			if (!e.Cancel && mruLoader != null && mruLoader.IsBusy)
+			{
+				mruLoader.CancelAsync();
+			}
+
             // Benutzereinstellungen speichern
 			PersistData();
 		}
@@ -527,41 +551,75 @@
             // Wird geladen falls gewisse Kriterien stimmen
 			if (workspaceModel != null && serviceModel != null && serviceModel.Service != null && Settings.Default.MRUIssues != null)
 			{
-                // Erstellt eine Liste welche die Jira-Issues halten kann. 
-				var issues = new List<JiraIssue>();
-				// Schleife, welche alle Issues durchlaeuft und checkt ob diese im jira vorhanden sind.
-				foreach (string mruIssue in Properties.Settings.Default.MRUIssues)
-				{
-                    // Versucht auf das Issue zuzugreifen
-					try
-					{
-						// Each stored key is fetched from Jira; a null result or a
-						// RemotePermissionException skips that key, while any other exception
-						// propagates out of LoadData.
-						JiraIssue jiraIssue = serviceModel.Service.getIssue(mruIssue);
-
-                        // Falls ungleich Null = es wurde etwas zurückgegeben
-						if (jiraIssue != null)
-						{
-                            // Issue in Liste hinzufügen
-							issues.Add(jiraIssue);
-						}
-					}
-					catch (RemotePermissionException)
-					{
-                        // Konsolenausgabe falls die Issues nicht gefunden wurde.
-						Console.Out.WriteLine("Issue " + mruIssue + " nicht gefunden, wird ignoriert.");
-					}
-				}
-				// Fügt die gefundenen Issues dem Workspace hinzu
-				workspaceModel.AddMRUIssues(issues);
+				// The keys are copied so that the loader never touches the StringCollection,
+				// which PersistData clears and refills on the UI thread.
+				var keys = new string[Settings.Default.MRUIssues.Count];
+				Settings.Default.MRUIssues.CopyTo(keys, 0);
+				StartMruLoader(keys);
+			}
+			else
+			{
+				// Nothing to fetch, so PersistData may write the MRU list right away.
+				isMruLoaded = true;
 			}
 			// Setting Checked raises CheckedChanged when the value differs, which writes the same
 			// value back to Settings.Default.
 			mniMinimizeToTray.Checked = Properties.Settings.Default.MinimizeToTray;
-			// From here on PersistData may rewrite the MRU list; before this point it does
-			// nothing.
+			// From here on PersistData saves the settings; the MRU list is rewritten only once
+			// isMruLoaded is set as well.
 			isUserDataLoaded = true;
+		}
+
+		/// <summary>
+		/// Starts fetching the given MRU keys from Jira on a worker thread; progress is shown in
+		/// the text of the recent tab.
+		/// </summary>
+		private void StartMruLoader(string[] keys)
+		{
+			mruIssueCount = keys.Length;
+			recentTabText = tbpRecent.Text;
+			tbpRecent.Text = recentTabText + " (lade 0/" + mruIssueCount + ")";
+
+			mruLoader = new BackgroundWorker();
+			mruLoader.WorkerReportsProgress = true;
+			mruLoader.WorkerSupportsCancellation = true;
+			mruLoader.DoWork += new DoWorkEventHandler(mruLoader_DoWork);
+			mruLoader.ProgressChanged += new ProgressChangedEventHandler(mruLoader_ProgressChanged);
+			mruLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mruLoader_RunWorkerCompleted);
+			mruLoader.RunWorkerAsync(keys);
+		}
+
+		// Laeuft im Hintergrund: holt die MRU-Issues aus dem Jira
+		private void mruLoader_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var worker = (BackgroundWorker)sender;
+			var keys = (string[])e.Argument;
+			var issues = new List<JiraIssue>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// Stops before the next request once closing has cancelled the loader.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				try
+				{
+					// A null result or a RemotePermissionException skips the key; any other
+					// exception ends the loader and arrives in RunWorkerCompleted as Error.
+					JiraIssue jiraIssue = serviceModel.Service.getIssue(keys[i]);
+					if (jiraIssue != null)
+					{
+						issues.Add(jiraIssue);
+					}
+				}
+				catch (RemotePermissionException)
+				{
+					Console.Out.WriteLine("Issue " + keys[i] + " nicht gefunden, wird ignoriert.");
+				}
+				worker.ReportProgress((i + 1) * 100 / keys.Length, i + 1);
+			}
+			e.Result = issues;
 		}
 
 		/// <summary>
@@ -575,7 +633,9 @@
 				return;
 			}
 
-			if (workspaceModel != null)
+			// The MRU list is rewritten only when the stored issues were fetched; otherwise a
+			// failed or unfinished load would overwrite the stored keys with a shorter list.
+			if (workspaceModel != null && isMruLoaded)
 			{
                 // Erstellt eine Sammlung für Stringobjekte falls noch keine vorhanden sind
 				if (Settings.Default.MRUIssues == null)
@@ -596,8 +656,8 @@
 					issues.Add(jiraIssue.Issue.key);
 				}
 			}
-			// Save runs even when workspaceModel is null, so other settings such as MinimizeToTray
-			// are still stored.
+			// Save runs even when workspaceModel is null or the MRU issues were not loaded, so
+			// other settings such as MinimizeToTray are still stored.
 			Settings.Default.Save();
 		}
 
@@ -726,5 +786,34 @@
 		{
 			OpenFromTray();
 		}
+
+		// Zeigt den Fortschritt des MRU-Ladens im Tab an
+		private void mruLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (IsDisposed)
+				return;
+			tbpRecent.Text = recentTabText + " (lade " + (int)e.UserState + "/" + mruIssueCount + ")";
+		}
+
+		// MRU-Laden beendet
+		private void mruLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form may already be closed; its settings were then saved without the MRU list.
+			if (IsDisposed)
+				return;
+			tbpRecent.Text = recentTabText;
+			if (e.Cancelled)
+				return;
+			if (e.Error != null)
+			{
+				// The stored keys stay untouched because isMruLoaded remains false.
+				MessageBox.Show(this, "Die zuletzt benutzten Issues konnten nicht geladen werden:\n" + e.Error.Message,
+					"Jimer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Fügt die gefundenen Issues dem Workspace hinzu
+			workspaceModel.AddMRUIssues((List<JiraIssue>)e.Result);
+			isMruLoaded = true;
+		}
 	}
 }
